A language can only be matched today by its exact culture code or its neutral parent, so a user whose system runs in British English or Canadian French matches nothing, although English and French are offered. Let callers ask which supported language suits a given culture, and learn when none does.

IsSameLanguageCode accepts a full code such as "fi-FI" or the neutral "fi", and nothing else. It steps up from the supported language's culture but never from the code it is handed. That suits recognising a code that came from one of our own languages, but not starting from an arbitrary culture such as the system's. With "en-GB", the English entry compares "en-US" and "en", both fail, and the caller is left without a language although English is on offer.

I don't want to loosen IsSameLanguageCode itself. It answers whether a code denotes this language, and making "en-GB" count as the same as "en-US" would change the answer for existing callers. The missing piece is a separate question asked over the whole list, so I add a static FindClosest that tries the given culture's name against every supported language, then does the same with its parent, and so on upwards. Trying the most specific name first means an exact entry wins over a merely related one. Taking a CultureInfo rather than a string also sidesteps the case-sensitive comparison, since Name is already in canonical casing, and leaves malformed codes to whoever parses them.

For "fr-CA" the first round finds nothing, the second asks for "fr", and the French entry comes back. For "de-DE" both "de-DE" and "de" fail, the next parent is the invariant culture with an empty name, the loop ends and the result is null. I prefer null to a silent English default, because the fallback is the caller's choice. The invariant culture passed directly gives null as well. Nynorsk probably also ends in null, since its parents don't include "nb"; I leave that alone rather than guess a preference.

The about view walks SupportedLanguages and reads LanguageCode from its selected item, so returning an entry from that same list should suit it, and neither member changes. Tests should pin "fi-FI" and "fi" to Finnish, "en-GB" to "en-US", and "de-DE" and the invariant culture to null.

@@ -4,7 +4,8 @@
  * resolves the culture and steps up to its parent culture. It builds the labels from that parent:
  * a resource-based name plus the framework display name forms LanguageName, and the parent's
  * native name forms ShortName. IsSameLanguageCode matches a code against either the specific
- * culture or its parent.
+ * culture or its parent. FindClosest goes the other way: it starts from any culture and steps up
+ * through that culture's parents until a supported language matches.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
             return pCi.DisplayName;
         }
 
+        // Returns the supported language that best suits the culture, or null when there is none.
+        // "en-GB" is not in the list itself, but its parent "en" leads to "en-US".
+        public static UnisonLanguage FindClosest(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                var code = candidate.Name;
+                var match = SupportedLanguages.FirstOrDefault(l => l.IsSameLanguageCode(code));
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
         public bool IsSameLanguageCode(string strLanguageCode)
         {
             // Both a full code such as "fi-FI" and the neutral "fi" match; the string comparison
